The button appearance test can pass while the button is drawn wrongly. Each style is compared only with its neighbour, the normal and pushed looks are never compared, and the disabled look is compared only with the normal one although the button was last hovered and clicked. A button that ignores being disabled could therefore go unnoticed. Every style should have to differ from every other, and normal, hover, pushed and disabled likewise. Disabling must visibly change the button as it stood just before, and enabling it again must undo the disabled look. A failure should say which two looks coincide.

The weakest check here is the last one. The test takes a normal shot, sends a mouse move, a press and a release, and then disables the button and asserts only that the result is not the same as normal. No leave event is sent in between, so at the moment of disabling the button is probably still drawn as hovered. The comparison is made against a look the button had several steps earlier, not the one it has just before Enabled changes.

That matters because the hover look is already required to differ from normal. Take a button that ignores Enabled completely, with normal drawn as N, hover as H and pushed as P, and H shown again after the release. Today the disabled shot is H, Same(normal, H) is false, and the assert is satisfied without any disabled drawing at all. What should be compared is a shot taken after the release and before disabling. In this example that shot is H, the disabled shot is H, and the test fails, reporting that released and disabled render alike.

Swapping normal for the released shot would open a different hole. A button might drop its hover state when disabled and fall back to N. Then released is H and disabled is N, which differ, although nothing marks the button as disabled. The present comparison with normal does catch that, so it has to stay. The disabled shot must be unlike the released one and also unlike normal, hover and pushed.

The other state checks have a similar gap. Normal is compared with hover and hover with pushed, but being different is not transitive. If a press simply draws N again, N differs from H and H differs from N, so both asserts hold and a pushed look identical to normal gets through. Comparing every pair among normal, over, pushed and disabled closes this, and it contains all three of the comparisons made today.

The style loop makes the same assumption over a longer chain. It runs i from 1 to 4 and compares slot i - 1 with slot i, which is four comparisons. If slots 0 and 2 held identical pictures and slot 1 a different one, every comparison would still come out as different. Five styles make ten pairs, and all ten need checking for the test to show that each style has a look of its own. The four present pairs are among them, so no check is lost.

Since both the styles and the states need the same every-pair rule, I want one helper that takes a set of shots, with a smaller one beneath it for a single pair. I could write a nested loop in each spot instead, but a bare Assert.False inside a loop says nothing about which pair matched, and with ten pairs that is a real nuisance to track down. Passing names along with the shots lets the message read, for example, "normal and pushed render alike". The caption colour check goes through the same pair helper, so its failure reads the same way; its comparison is otherwise unchanged.

For the style names I can use Enum.GetNames. It returns names sorted by unsigned value, and the shots are stored at the index given by the style cast to int, so name and slot line up as long as the values run from 0 to 4, which the slot scheme already relies on. The helper also asserts that both arrays have the same length, so a mismatch between names and shots stops the test at once and does not yield a misleading label.

I am not going to demand that the released shot equals the hover shot. That is probably true, but these checks have only ever stated that looks differ, and exact equality could be upset by a focus mark or something similar that is not a fault. The released shot is used only against the disabled one. The click count is still expected to be 1 after the press and release, and I keep that assert directly after the release, ahead of any change to Enabled.

One more step belongs with this. Once there is a trustworthy disabled shot, enabling the button again should give something different from it; otherwise a button that stays grey after its first disabling would go unnoticed. I compare only with the disabled shot there, because whether hover survives a round trip through disabled is not something this test should settle.

The stricter pairs do rest on how TMButton really draws. Two styles that are not neighbours might look alike in the normal state on purpose, and that still has to be checked against the control. If it turns out so, the named pair in the failure shows it straight away. The comments need to follow as well: the one saying a style differs from the one before it becomes too narrow, and the opening description should mention the pairwise comparison.

@@ -2,7 +2,8 @@
  * Tests a TMButton and a C1FlexGrid tooltip helper on a shown form. Mouse input goes through Call,
  * which reaches protected handlers by reflection. Appearance is captured with Shot and compared
  * pixel by pixel with Same, so an assert says only whether two renderings differ, not what they
- * look like.
+ * look like. AllDiffer does this for every pair in a set of named shots, and a failure names the
+ * two that came out alike.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Asserts that two shots are not the same. The names go into the failure message.
+        /// </summary>
+        static void Differ(string nameA, Bitmap a, string nameB, Bitmap b)
+        {
+            Assert.False(Same(a, b), nameA + " and " + nameB + " render alike");
+        }
+
+        /// <summary>
+        /// Asserts that no two of the shots are the same, neighbours or not. names[i] is the name
+        /// of shots[i].
+        /// </summary>
+        static void AllDiffer(string[] names, Bitmap[] shots)
+        {
+            Assert.Equal(names.Length, shots.Length);
+            for (int i = 0; i < shots.Length; i++)
+                for (int j = i + 1; j < shots.Length; j++)
+                    Differ(names[i], shots[i], names[j], shots[j]);
+        }
+
         [Fact]
         public void ButtonDrawsEachStyleAndStateAndClicks()
         {
@@ -70,27 +91,37 @@
                     btn.ButtonStyle = st;
                     styles[(int)st] = Shot(btn);
                 }
-                // Each style must render differently from the one before it.
-                for (int i = 1; i < 5; i++) Assert.False(Same(styles[i - 1], styles[i]));
+                // Each style must render differently from every other one. GetNames sorts by value,
+                // so the names come in the order of the slots.
+                AllDiffer(Enum.GetNames(typeof(TMButtonStyle)), styles);
                 // TestTab2, the last style, draws its caption in ForeColor in the normal state.
                 btn.ForeColor = Color.Red;
-                Assert.False(Same(styles[4], Shot(btn)));
+                Differ("TestTab2", styles[4], "TestTab2 in red", Shot(btn));
 
                 btn.ButtonStyle = TMButtonStyle.Common;
                 Bitmap normal = Shot(btn);
                 // A move with no buttons gives the hover state, and a left press gives the pushed
-                // state. The press and release together raise Click once.
+                // state. The press and release together raise Click once. No leave is sent, so the
+                // pointer counts as over the button for the rest of the test.
                 Call(btn, "OnMouseMove", Mouse(MouseButtons.None, 10, 10));
                 Bitmap over = Shot(btn);
                 Call(btn, "OnMouseDown", Mouse(MouseButtons.Left, 10, 10));
                 Bitmap pushed = Shot(btn);
                 Call(btn, "OnMouseUp", Mouse(MouseButtons.Left, 10, 10));
-                Assert.False(Same(normal, over));
-                Assert.False(Same(over, pushed));
                 Assert.Equal(1, clicks);
-                // A disabled button must render differently from the normal one.
+                // The look just before disabling. A button that ignores Enabled would keep it, and
+                // it need not be the normal look.
+                Bitmap released = Shot(btn);
                 btn.Enabled = false;
-                Assert.False(Same(normal, Shot(btn)));
+                Bitmap disabled = Shot(btn);
+                Differ("released", released, "disabled", disabled);
+                // Each state must render differently from every other one.
+                AllDiffer(
+                    new string[] { "normal", "over", "pushed", "disabled" },
+                    new Bitmap[] { normal, over, pushed, disabled });
+                // Enabling the button again must take the disabled look away.
+                btn.Enabled = true;
+                Differ("disabled", disabled, "enabled again", Shot(btn));
             }, btn);
         }
 
